In the caja lookup dialog, the highlighted row does not follow the record the user was on. Clicking a header to sort puts the highlight back on the first row, and a reload restores only the old row position, which may now hold another caja. A user who then confirms can pick the wrong one.

After a sort or reload, the same caja should stay highlighted wherever it now sits. If an empty result hides it, it should be highlighted again once it is back. When it is no longer listed, reloads should behave as they do today.

The dialog exists to hand one caja back to whoever opened it, so what matters most about the grid is which record is current. The present code treats that as a matter of position. U_CargaDatos stores dgvRegistros.CurrentRow.Index in nGuardaFila before the query, and afterwards it sets CurrentCell to the row at that same index. An index identifies a record only as long as the rows before it are the same ones in the same order, and a filter or a refresh can change exactly that.

The header click is weaker still. It sorts through u_OrdenarGrid, sets DataSource to null and then to LstTabla, and stops there. Rebinding makes the grid start over at its first row, so whatever the user had highlighted is dropped. Someone who sorts by description to compare two neighbouring cajas loses their place each time they click.

The reload case goes wrong in two ways. Say the caja with id 7 is at row 5 and a filter leaves three rows, with id 7 now at row 2. Today Rows[5] throws, the catch runs, and row 0 becomes current even though id 7 is in the list. Or say a refresh brings in a new caja that sorts ahead of it. Row 5 still exists, so nothing throws, but it now holds a different record and the highlight moves without any sign. With the id as the key, the first case gives row 2 and the second gives row 6.

The id is the right key. The grid has a tcj_id_caja column, and an id does not depend on the order of the rows or on the filter. The code column would be the other candidate, since U_CargaDatos already reads it from the current row, but a code is text that someone could correct between two loads. I read the id from the cell with Convert.ToInt32 instead of going through a Tcajas property, because the code around it already works with cells by column name.

I considered remembering the Tcajas object itself and looking it up in LstTabla. That would probably do for a sort, but each query assigns a new list from USP_TCAJAS_CONSULTA, so the old object would most likely not be in it and the lookup would fail on every reload. Comparing ids covers sorts and reloads with one search.

The order of steps matters in the header handler. The current row has to be remembered before u_OrdenarGrid runs. That call may reorder the very list the grid is bound to, and then the cells at the current index would already show another record's values. Reading the id first avoids depending on how ListaOrdenar does its sorting. The search, on the other hand, has to wait until LstTabla is bound again, because it walks the grid's rows.

Two small private methods carry this. u_GuardaRegistroActual stores the index and the id of the current row, and u_BuscaFilaCaja returns the row that holds the stored id, or -1. The first also takes the place of the try and catch that used an exception to notice a missing current row; a plain null test says the same thing, and nGuardaFila still ends up at -1 in that case. Both U_CargaDatos and the header click need the pair, so sharing it is better than writing the loop twice.

When there is no current row I deliberately leave the id at its last value. Suppose id 7 is highlighted and the user types a filter that matches nothing. The grid is empty, so at the next load nGuardaFila is -1, and today the highlight lands on row 0. With the id kept, correcting the filter so that id 7 appears again puts the highlight back on it. The same holds after a query error, where the grid is unbound. A starting value of 0 means that nothing is remembered yet, which suits the first load.

There is a limit I accept. If a filter excludes the highlighted caja but leaves others, one of those becomes current, and from then on that one is followed. Going back to the earlier one after clearing the filter would mean telling a row the user chose from a row the grid fell back to, and the form keeps no such distinction. The visible highlight is the honest thing to follow.

The fallback for a reload stays as it is. If the id is not found, nGuardaFila keeps the old index and the existing try and catch decides: that position if it exists, otherwise row 0, otherwise no cell at all. In the header handler an unsuccessful search does nothing, so the grid stays wherever the rebind left it, as now. A click on a column that does not sort leaves NameColumnSort empty, so there is no rebind and nothing to restore.

For the caller nothing changes in the contract. frmCajas attaches RecibeTipoCaja through _PasaCuentaDelegado, and neither the delegate nor its field is touched. Restoring uses the tcj_codigo_caja cell in both places, as the reload already does, so a sort also brings the row into view and puts the current cell in the code column. The loop costs one pass over the rows, which is negligible for a list of cajas. The comments that speak only of the old index need rewording, because the position is now the second choice.

A check should pin down the record and not the row number. With ids 3, 7 and 9 listed and 7 current, sorting by either column must leave 7 current. A filter that keeps 7 must leave it current at its new row, and one that drops it must end on the old position or on row 0. An empty result followed by a wider filter must come back to 7. Opening the form for the first time must still start on the first row.

@@ -3,7 +3,8 @@
  * current company. The user can filter them by text, sort them by code or description from the
  * column headers, and pick one row. On its first activation the form enables the filter controls
  * and calls U_CargaDatos, which queries into LstTabla and has u_EnlazarGrid bind the grid and
- * reapply the remembered sort from ListaOrdenar. A button, a double-click or Enter on the grid
+ * reapply the remembered sort from ListaOrdenar. Reloads and header sorts keep the same caja
+ * current while it is still listed. A button, a double-click or Enter on the grid
  * sends the current row's cells through ParametroDelegado and closes the form, while cancelling
  * sends zeros and IsSelecciona false.
  */
@@ -56,10 +57,16 @@
 	private bool IsCargaFormulario = true;
 
 	/// <summary>
-	/// Holds the row index from before a reload so it can be restored, or -1 when there was no
-	/// current row.
+	/// Holds the row index from before a reload, or -1 when there was no current row. It is
+	/// restored only when the caja in nGuardaIdCaja is not in the new list.
 	/// </summary>
 	private int nGuardaFila = 0;
+
+	/// <summary>
+	/// Holds the tcj_id_caja of the last current row, so the same caja can be made current again
+	/// after a reload or a sort; 0 means that none has been remembered yet.
+	/// </summary>
+	private int nGuardaIdCaja = 0;
 
 	/// <summary>
 	/// Set on any edit of the filter; together with jtxtFiltroNombre, it lets Leave skip a reload
@@ -99,15 +106,7 @@
 	{
 		string xFiltroCodigo = string.Empty;
 		string xFiltroNombre = string.Empty;
-		// CurrentRow is null when the grid is empty, so .Index throws and the catch stores -1.
-		try
-		{
-			nGuardaFila = dgvRegistros.CurrentRow.Index;
-		}
-		catch
-		{
-			nGuardaFila = -1;
-		}
+		u_GuardaRegistroActual();
 		if (dgvRegistros.CurrentRow != null)
 		{
 			xFiltroNombre = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tcj_codigo_caja"].Value);
@@ -131,9 +130,16 @@
 		{
 			u_EnlazarGrid();
 			lblTotalRegistros.Text = LstTabla.Count.ToString();
-			// If the old index is -1 or past the new row count, setting the cell throws; for
-			// example, with row 5 selected and a filter leaving 3 rows, the selection falls back
-			// to row 0, or to none if the grid is empty.
+			// The remembered caja wins over its old position, because a filter or new records
+			// may have moved it to another row.
+			int nFilaCaja = u_BuscaFilaCaja();
+			if (nFilaCaja >= 0)
+			{
+				nGuardaFila = nFilaCaja;
+			}
+			// If that caja is not listed and the old index is -1 or past the new row count,
+			// setting the cell throws; for example, with row 5 selected and a filter leaving 3
+			// other rows, the selection falls back to row 0, or to none if the grid is empty.
 			try
 			{
 				dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["tcj_codigo_caja"];
@@ -156,6 +162,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the index and the id of the current row. Without a current row the index becomes
+	/// -1 and the id keeps its last value, so that caja is found again once it is listed.
+	/// </summary>
+	private void u_GuardaRegistroActual()
+	{
+		nGuardaFila = -1;
+		if (dgvRegistros.CurrentRow != null)
+		{
+			nGuardaFila = dgvRegistros.CurrentRow.Index;
+			nGuardaIdCaja = Convert.ToInt32(dgvRegistros.CurrentRow.Cells["tcj_id_caja"].Value);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the row that holds the remembered caja, or -1 when it is not listed.
+	/// </summary>
+	private int u_BuscaFilaCaja()
+	{
+		if (nGuardaIdCaja != 0)
+		{
+			foreach (DataGridViewRow xFila in dgvRegistros.Rows)
+			{
+				if (Convert.ToInt32(xFila.Cells["tcj_id_caja"].Value) == nGuardaIdCaja)
+				{
+					return xFila.Index;
+				}
+			}
+		}
+		return -1;
+	}
+
 	private void u_EnlazarGrid()
 	{
 		// Setting DataSource to null first forces the grid to rebind even when LstTabla is the
@@ -315,11 +353,18 @@
 
 	private void dgvEmpresas_ColumnHeaderMouseClick(object? sender, DataGridViewCellMouseEventArgs e)
 	{
+		// Remembered before sorting, because the sort may reorder the list the grid is bound to.
+		u_GuardaRegistroActual();
 		u_OrdenarGrid(dgvRegistros.Columns[e.ColumnIndex].Name, IsInvierteSorteo: false);
 		if (ListaOrdenar.NameColumnSort.Trim().Length != 0)
 		{
 			dgvRegistros.DataSource = null;
 			dgvRegistros.DataSource = LstTabla;
+			int nFilaCaja = u_BuscaFilaCaja();
+			if (nFilaCaja >= 0)
+			{
+				dgvRegistros.CurrentCell = dgvRegistros.Rows[nFilaCaja].Cells["tcj_codigo_caja"];
+			}
 		}
 	}
 
